A boss wave on a stage has no time limit. While any boss is alive, the spawner freezes everything else: no ordinary enemies spawn, lost players are not refilled, and the arousal-potion and spore timers stop. A stage whose boss the player cannot beat therefore stalls for good.

Each stage should be able to set a time limit for its boss waves. When the limit runs out, the surviving bosses should visibly leave the stage and normal spawning should resume. An escaped wave should not raise the boss level. Stages that set no limit must behave exactly as they do now.

Today Update begins with a single guard, `if (!isSpawning || bossList.Count > 0) return;`. Everything the spawner does sits behind it: both spawn timers, the player refill and applyAbility. Once spawnBoss has filled bossList, the only way out of that state is emptying the list, through removeBoss or removeAllBosses. That happens when bosses die, or when resetStage calls removeAllBosses. Nothing in the spawner itself ever ends a wave, so a boss the player cannot kill keeps the stage frozen indefinitely. In a game built around timed spawns and idle ability items, that is a real dead end.

What I want is a per-stage limit, set in the inspector next to bossSpawnTime and bossCount, that bounds how long a wave may last. When the limit expires, the remaining bosses stop counting as a wave and spawning carries on. The new limit field defaults to zero, and zero or less means "never expires". Every existing stage then keeps today's behaviour until a designer opts in. This matches how the file already treats a computed spawn time of zero as "disabled".

The wave clock needs its own field, bossPhaseElapsedTime. I cannot reuse bossSpawnElapsedTime because Update zeroes it just before calling spawnBoss, and it is meant to stay frozen during the wave. I also do not want the wave's duration to be confused with the interval between waves. The clock only advances while bossList is non-empty. So the early return in Update splits in two. The isSpawning check stays first and returns at once. The bossList check then calls a small updateBossTimeLimit before returning. That method adds Time.deltaTime only when bossTimeLimit is positive and triggers the retreat once the clock reaches the limit. The comparison is `>=`, like the existing boss timer check.

I considered simply calling removeAllBosses on timeout, but it does the wrong things for an escape. It plays playDiedAnimation on each boss, which would read as a defeat, and it destroys the bosses on the spot. I also considered a coroutine that moves the bosses and then destroys them. resetStage calls StopAllCoroutines, though, and an interrupted coroutine would leave half-escaped bosses on the stage with nothing tracking them.

Instead, escaping bosses move into a second list, retreatingBossList, and Update drives them every frame. retreatBosses copies the contents of bossList into it and clears bossList. It then resets the wave clock and calls setBossPhase(false), just as removeBoss does when the last boss goes. Input and player collision code probably find bosses only through getBossList, so a boss that has left bossList can no longer be tapped or collided with. That is right for a boss that is running away, and it also means getBossList keeps its current meaning of "the wave in progress".

updateRetreatingBosses runs right after the isSpawning check, before the boss-wave return. Escaping bosses therefore still move on the frame a new wave starts, before spawnBoss clears them. Each boss moves straight away from the stage centre at bossRetreatSpeed units per second, by changing its transform position. Bosses spawn at the centre with an x jitter of at most ±0.1, so the vector from the centre can be almost or exactly zero. When its squared length is under 0.0001 I fall back to Vector3.up, which avoids normalising a zero vector.

A boss is destroyed through destroyEnemyObject once its Collider2D bounds lie wholly outside colStage.bounds. I test only the x and y extents, because a 3D Intersects would also depend on the z of both colliders, and I do not want the test to hinge on that. A bossRetreatSpeed of zero or less also destroys the boss in the same pass, so it never sits in place forever. The speed field is initialised to 5. On existing scene objects the new field is probably filled from that initializer, since they carry no stored value for it.

The awkward part is re-entrancy. destroyEnemyObject may well call back into removeBoss, as a dying boss presumably does. So removeBoss now also removes the controller from retreatingBossList. In the update loop I drop the entry with Remove before destroying it, rather than with RemoveAt(i). A callback into removeBoss then finds nothing left and cannot shift the index under the loop. The loop also walks backwards, as every removal loop in this file does. A boss destroyed by some other path leaves a Unity null behind. The update loop drops such entries, and the visibility loop skips them.

A few other places must know about the new list. onVisibilityChanged toggles goBodyCluster on retreating bosses too, so a boss escaping while the stage is hidden does not suddenly show. A helper, removeRetreatingBosses, destroys any escaping bosses without the death animation and clears the list. spawnBoss calls it before building a new wave, so stragglers from the last wave cannot overlap the next one. removeAllBosses also calls it, so resetStage still leaves every list empty. removeAllBosses and spawnBoss both reset the wave clock, and so does removeBoss when the list becomes empty. A wave that ends by kills therefore never leaves a stale count behind for the next one.

The boss level is bossSpawnedCount. spawnBoss raises it once per wave, and getBossLevel returns it. If an escaped wave still counted, a player who cannot beat level N would next face N+1, which makes the dead end worse. So retreatBosses takes one off, clamped at zero with Mathf.Max. The clamp matters because StageController can overwrite the count through setBossLevel at any time, including to zero during a wave.

For a HUD countdown I add a public getBossRemainingTime. It returns -1 when no wave is running or the limit is zero or less, and otherwise Mathf.Max(0, limit − elapsed). No existing caller changes. getBossList, getBossLevel and the rest keep their signatures.

Take a stage with bossTimeLimit 90 whose bossSpawnedCount is 3 when the timer fires. spawnBoss raises the count to 4. Today, if the boss is never killed, Update returns on every frame from then on, and enemySpawnElapsedTime stays at 0 forever. With the new lines, the wave clock passes 90 about 90 seconds later. retreatBosses then empties bossList, ends the boss phase and sets the count back to 3. On the next frame both spawn timers start again from zero, and the missing players and ability timers resume.

Suppose the boss stands 0.1 to the right of a stage whose right edge is 5 away from the centre, and the speed is 5. It then moves right at 5 units per second. It is destroyed on the first frame its collider's min.x passes the stage's max.x, a little over a second later, depending on its size. A stage left at bossTimeLimit 0 goes through updateBossTimeLimit, which returns immediately, so its wave lasts until the bosses die, exactly as now.

Tests should pin down the following. A zero or negative limit never ends a wave. At the limit the wave ends with the count reduced by one and never below zero. A boss killed while its wave runs still goes through removeBoss as before. A retreating boss that calls removeBoss while being destroyed corrupts neither list. resetStage leaves both boss lists empty with the phase off. A new wave clears any bosses still escaping.

Comments that become false need mending too: the file header's description of Update and of what resetStage empties, the bossList summary saying Update returns at once, the bossSpawnedCount summary, the spawnBoss summary and the comment above the Update guard.

@@ -2,10 +2,12 @@
  * Spawns and tracks one stage's player germs, ordinary and special enemies, bosses, items, arousal
  * potions and mushrooms. Update runs the timers only while isSpawning is set and no boss is alive.
  * In that case it checks the boss timer before the enemy timer, adds one missing player per frame
- * up to the ability-adjusted count, and advances the ability timers. Spawned controllers go into
- * playerList, enemyList and bossList. Other objects read these through the getters and shrink them
- * through removeEnemy and removeBoss. resetStage empties all three lists and stops running
- * coroutines, and StageController.unlockStage sets isSpawning again.
+ * up to the ability-adjusted count, and advances the ability timers. While a boss wave is alive
+ * only its time limit runs; when that expires the bosses escape off the stage and spawning resumes.
+ * Spawned controllers go into playerList, enemyList and bossList, and escaping bosses move to
+ * retreatingBossList. Other objects read these through the getters and shrink them through
+ * removeEnemy and removeBoss. resetStage empties all lists and stops running coroutines, and
+ * StageController.unlockStage sets isSpawning again.
  */
 using System;
 using System.Collections;
@@ -54,14 +56,31 @@
     [SerializeField]
     int bossCount;
     /// <summary>
-    /// While this list is non-empty, Update returns at once, so no spawn or ability timer advances
-    /// during a boss wave.
+    /// Seconds a boss wave may last before its surviving bosses escape. Zero or less keeps the wave
+    /// going until every boss is defeated.
+    /// </summary>
+    [SerializeField]
+    float bossTimeLimit;
+    /// <summary>
+    /// Distance per second at which escaping bosses move away from the stage centre. Zero or less
+    /// removes them at once.
+    /// </summary>
+    [SerializeField]
+    float bossRetreatSpeed = 5f;
+    /// <summary>
+    /// While this list is non-empty, Update advances only the wave's time limit and then returns,
+    /// so no spawn or ability timer advances during a boss wave.
     /// </summary>
     ArrayList bossList = new ArrayList();
     /// <summary>
+    /// Bosses whose wave ran out of time. They no longer count as a wave, so spawning resumes, and
+    /// each is destroyed once it has left the stage.
+    /// </summary>
+    ArrayList retreatingBossList = new ArrayList();
+    /// <summary>
     /// Counts boss waves, not bosses: spawnBoss increments it once per call however many bosses it
-    /// creates. It is returned as the boss level and can be overwritten through
-    /// StageController.setBossLevel.
+    /// creates, and a wave that escapes is taken back. It is returned as the boss level and can be
+    /// overwritten through StageController.setBossLevel.
     /// </summary>
     public int bossSpawnedCount;
 
@@ -74,6 +93,10 @@
 
     float enemySpawnElapsedTime;
     float bossSpawnElapsedTime;
+    /// <summary>
+    /// How long the current boss wave has lasted. It runs only while bossList is non-empty.
+    /// </summary>
+    float bossPhaseElapsedTime;
     /// <summary>
     /// Copied into each new object's goBodyCluster so that anything spawned while the stage is
     /// hidden starts hidden too.
@@ -93,10 +116,18 @@
 
     void Update()
     {
-        // During a boss wave everything pauses: both spawn timers freeze, lost players are not
-        // replaced and the ability timers stop.
-        if (!isSpawning || bossList.Count > 0)
-        {
+        if (!isSpawning)
+        {
+            return;
+        }
+
+        updateRetreatingBosses();
+
+        // During a boss wave everything else pauses: both spawn timers freeze, lost players are
+        // not replaced and the ability timers stop. Only the wave's own time limit runs.
+        if (bossList.Count > 0)
+        {
+            updateBossTimeLimit();
             return;
         }
 
@@ -133,6 +164,95 @@
         }
 
         applyAbility();
+    }
+
+    /// <summary>
+    /// Advances the running wave's clock. A limit of zero or less never expires, so the wave lasts
+    /// until every boss is defeated.
+    /// </summary>
+    void updateBossTimeLimit()
+    {
+        if (bossTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        bossPhaseElapsedTime += Time.deltaTime;
+
+        if (bossPhaseElapsedTime >= bossTimeLimit)
+        {
+            retreatBosses();
+        }
+    }
+
+    /// <summary>
+    /// The surviving bosses leave the wave at once: they are dropped from bossList, so touch and
+    /// collision checks that read it ignore them, the boss phase ends and the spawn timers, frozen
+    /// at zero since the wave began, start running again. The escaped wave is taken back from the
+    /// boss level so that the next wave is not stronger because of it.
+    /// </summary>
+    void retreatBosses()
+    {
+        for (int i = bossList.Count - 1; i >= 0; i--)
+        {
+            retreatingBossList.Add(bossList[i]);
+        }
+
+        bossList.Clear();
+        bossPhaseElapsedTime = 0f;
+        bossSpawnedCount = Mathf.Max(0, bossSpawnedCount - 1);
+        StageManager.instance.getController(stageId).setBossPhase(false);
+    }
+
+    /// <summary>
+    /// Moves every escaping boss straight away from the stage centre and destroys it once its
+    /// collider lies wholly outside the stage.
+    /// </summary>
+    void updateRetreatingBosses()
+    {
+        if (retreatingBossList.Count == 0)
+        {
+            return;
+        }
+
+        Bounds stageBounds = colStage.bounds;
+        Vector3 center = new Vector3(stageBounds.center.x, stageBounds.center.y, 0f);
+
+        for (int i = retreatingBossList.Count - 1; i >= 0; i--)
+        {
+            BossController boss = (BossController)retreatingBossList[i];
+
+            // A boss destroyed elsewhere leaves a dead reference that only needs dropping.
+            if (boss == null)
+            {
+                retreatingBossList.RemoveAt(i);
+                continue;
+            }
+
+            Transform tr = boss.transform;
+            Vector3 away = tr.position - center;
+            away.z = 0f;
+
+            // A boss exactly on the centre has no direction of its own, so it leaves upwards.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.up;
+            }
+
+            tr.position += away.normalized * bossRetreatSpeed * Time.deltaTime;
+
+            Bounds bossBounds = boss.GetComponent<Collider2D>().bounds;
+            bool isOutside = bossBounds.max.x < stageBounds.min.x || bossBounds.min.x > stageBounds.max.x
+                || bossBounds.max.y < stageBounds.min.y || bossBounds.min.y > stageBounds.max.y;
+
+            if (bossRetreatSpeed <= 0f || isOutside)
+            {
+                // The entry is dropped before destroying, so a removeBoss call from the boss finds
+                // nothing left to remove and the loop index stays valid.
+                retreatingBossList.Remove(boss);
+                boss.destroyEnemyObject();
+            }
+        }
     }
 
     /// <summary>
@@ -307,6 +427,20 @@
         return bossSpawnedCount;
     }
 
+    /// <summary>
+    /// Seconds left before the current boss wave escapes. Returns -1 when no wave is running or the
+    /// stage has no time limit, so a countdown can be hidden.
+    /// </summary>
+    public float getBossRemainingTime()
+    {
+        if (bossList.Count == 0 || bossTimeLimit <= 0f)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, bossTimeLimit - bossPhaseElapsedTime);
+    }
+
     public ArrayList getPlayerControllerList()
     {
         return playerList;
@@ -376,6 +510,16 @@
         for (int i = bossList.Count-1; i >= 0; i--)
         {
             ((EnemyController)bossList[i]).goBodyCluster.SetActive(visible);
+        }
+
+        for (int i = retreatingBossList.Count-1; i >= 0; i--)
+        {
+            BossController boss = (BossController)retreatingBossList[i];
+
+            if (boss != null)
+            {
+                boss.goBodyCluster.SetActive(visible);
+            }
         }
     }
 
@@ -499,13 +643,16 @@
     }
 
     /// <summary>
-    /// Ordinary enemies are cleared before the wave. bossCount bosses spawn, plus one with
-    /// GroupHunting, each near the stage centre. setBossPhase(true) is repeated for every boss, and
-    /// the wave count rises once at the end, even when the count is zero and no boss appears.
+    /// Ordinary enemies and bosses still escaping from the last wave are cleared before the wave,
+    /// and its time limit starts from zero. bossCount bosses spawn, plus one with GroupHunting,
+    /// each near the stage centre. setBossPhase(true) is repeated for every boss, and the wave
+    /// count rises once at the end, even when the count is zero and no boss appears.
     /// </summary>
     void spawnBoss()
     {
         removeAllEnemies();
+        removeRetreatingBosses();
+        bossPhaseElapsedTime = 0f;
         int cnt = bossCount;
 
         if (AbilityManager.instance.getController(stageId).hasAbility(Ability.GroupHunting))
@@ -574,20 +721,44 @@
         }
 
         bossList.Clear();
+        removeRetreatingBosses();
+        bossPhaseElapsedTime = 0f;
 
         // The boss phase is switched off even when there were no bosses to remove.
         StageManager.instance.getController(stageId).setBossPhase(false);
     }
 
     /// <summary>
+    /// Escaping bosses are destroyed where they are, without the death animation, since they were
+    /// not defeated.
+    /// </summary>
+    void removeRetreatingBosses()
+    {
+        for (int i = retreatingBossList.Count - 1; i >= 0; i--)
+        {
+            BossController boss = (BossController)retreatingBossList[i];
+
+            if (boss != null)
+            {
+                boss.destroyEnemyObject();
+            }
+        }
+
+        retreatingBossList.Clear();
+    }
+
+    /// <summary>
     /// The boss phase ends only when the last boss leaves the list, and an empty list also lets
-    /// Update resume the spawn timers.
+    /// Update resume the spawn timers and resets the wave's time limit. An escaping boss is simply
+    /// dropped from its own list.
     /// </summary>
     internal void removeBoss(BossController bossController)
     {
+        retreatingBossList.Remove(bossController);
         bossList.Remove(bossController);
         if (bossList.Count == 0)
         {
+            bossPhaseElapsedTime = 0f;
             StageManager.instance.getController(stageId).setBossPhase(false);
         }
     }
